When the start service tests fail because of their surroundings, they say little about why. If the game data folder is not where the tests expect it, or a shipped settings asset cannot be loaded, the test stops later on something unrelated, such as a null reference. In the save slot test, a save that fails before its folder exists has its error replaced by a complaint from the cleanup. Make each of these failures name the folder, asset or file that is missing, and let the original save error through. Everything checked today must still be checked.

These tests depend on things outside the code: a data folder, settings assets inside it, and a writable storage location. When one of those is absent, the present lines let the problem travel before it surfaces. Someone reading the failure then has to work backwards from a symptom to a missing folder or file, which is the part I want to fix.

GameDataFolder builds its path from the CallerFilePath argument, which is fixed at compile time, and returns it without looking at the disk. With here equal to /build/tests/Start/Any.cs it gives /build/006_SELRENEXUnityGame whether or not that folder exists. If the tests are built in one tree and run in another, or built with mapped source paths, that value is simply handed to Application.dataPath and nothing complains at that point. I make the helper throw DirectoryNotFoundException when the folder is absent, with both the computed folder and the recorded source path in the message. For the same input with the folder present, it returns the same string as before.

The next weak spot is the settings. Both the audio and the localization test write Resources.Load followed directly by .Value. Unity's Resources.Load returns null for an asset it cannot find, so a missing Settings/AudioServiceSettings ends in a NullReferenceException that names neither the asset nor the folder. Four loads share this shape across the two tests, so one small generic helper, LoadShipped, is better than four separate checks. It throws FileNotFoundException with the asset type, the resource path and the data path, so a missing Settings/LanguageSettings is named as such. If the load itself throws in some setup, that exception passes through untouched.

I constrain the helper to UnityEngine.Object, spelled in full because System is imported too and the short name would be ambiguous. That matches what Resources.Load asks of its type argument, and the settings assets are probably ScriptableObjects, though the build will confirm it. I considered Assert.NotNull instead, but its failure text would not carry the resource path, and a missing input is a setup problem more than a failed expectation about the service.

The save slot test has the most misleading failure. Its finally block calls Directory.Delete on the storage folder unconditionally. If profile.Save throws before anything is created, say because the location cannot be written, Directory.Delete then throws DirectoryNotFoundException from inside finally, and that exception replaces the one from Save. The report would talk about a folder that could not be found and say nothing about the save. With an existence check first, the cleanup does nothing in that case and the exception from Save reaches the runner.

That check must not quietly weaken the test. Today a passing run also implies that the folder was there to delete. The assertion on the slot file already requires that Save(1, save) wrote a real file under the same location, so a save that writes nothing still fails, and does so earlier. I keep that assertion and give it a message holding the path it looked at, since a bare true-or-false failure would not show where the file was expected. An error from Directory.Delete on a folder that does exist still surfaces, because I do not want a catch that hides a leftover folder.

I leave the cleanup in finally and do not turn it into a catch and rethrow. The folder has to go on success as well as on failure, and the existence check is the only thing missing. The comment there gains the reason, because the check looks redundant if one only thinks of the passing case.

No new test seems worthwhile for helpers that only speak when the environment is broken. What should be confirmed by hand is that renaming the data folder gives the folder message, that removing one settings asset gives the asset message, and that an ordinary run passes with the same assertions on settings, slot contents and exceptions as now.

@@ -31,11 +31,29 @@
     {
         /// <summary>
         /// Same path walk as in MainStartTests: up two folders from this source file, then into
-        /// 006_SELRENEXUnityGame.
+        /// 006_SELRENEXUnityGame. Throws when that folder is missing, because the source path is
+        /// fixed at compile time and may not exist where the tests run.
         /// </summary>
         static string GameDataFolder([System.Runtime.CompilerServices.CallerFilePath] string here = "")
         {
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "006_SELRENEXUnityGame"));
+            string folder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "006_SELRENEXUnityGame"));
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(
+                    $"The game data folder '{folder}' does not exist. It is worked out from the source path '{here}' recorded at compile time.");
+            return folder;
+        }
+
+        /// <summary>
+        /// Loads a shipped settings asset, and names the asset and the data folder when it is not
+        /// found.
+        /// </summary>
+        static T LoadShipped<T>(string resource) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(resource);
+            if (asset == null)
+                throw new FileNotFoundException(
+                    $"The shipped {typeof(T).Name} '{resource}' could not be loaded with the data path '{Application.dataPath}'.");
+            return asset;
         }
 
         interface IClock { }
@@ -199,8 +217,8 @@
         public void AudioStartsFromTheShippedSettingsAsMainBringsItUp()
         {
             Application.dataPath = GameDataFolder();
-            AudioServiceSettings audio = Resources.Load<AudioServiceSettingsAsset>("Settings/AudioServiceSettings").Value;
-            Assert.Equal(LocalizationMode.Enabled, Resources.Load<GeneralSettingsAsset>("Settings/GeneralSettings").Value.LocalizationMode);
+            AudioServiceSettings audio = LoadShipped<AudioServiceSettingsAsset>("Settings/AudioServiceSettings").Value;
+            Assert.Equal(LocalizationMode.Enabled, LoadShipped<GeneralSettingsAsset>("Settings/GeneralSettings").Value.LocalizationMode);
 
             // InitializeCoreWwiseServices: the sound project's data, then the interface.
             WwiseProjectDataService data = new WwiseProjectDataService(new FilePath(PathType.AbsoluteUnity, audio.WwiseProjectFile));
@@ -231,8 +249,8 @@
         public void LocalizationLoadsTheShippedLanguageAndAnswersKeysAsMainSetsItUp()
         {
             Application.dataPath = GameDataFolder();
-            GeneralSettings general = Resources.Load<GeneralSettingsAsset>("Settings/GeneralSettings").Value;
-            LanguageSettings language = Resources.Load<LanguageSettingsAsset>("Settings/LanguageSettings").Value;
+            GeneralSettings general = LoadShipped<GeneralSettingsAsset>("Settings/GeneralSettings").Value;
+            LanguageSettings language = LoadShipped<LanguageSettingsAsset>("Settings/LanguageSettings").Value;
 
             // InitializeLocalizationServices.
             ServiceContext core = new ServiceContext();
@@ -275,7 +293,8 @@
 
                 // The slot is a real file at the storage path built from the location and
                 // SlotFileName.
-                Assert.True(File.Exists(storage.GetFilePath(location, GameProfileProvider.SlotFileName(1))));
+                string slotFile = storage.GetFilePath(location, GameProfileProvider.SlotFileName(1));
+                Assert.True(File.Exists(slotFile), $"Saving slot 1 left no file at '{slotFile}'.");
                 Assert.True(profile.TryLoad(1, out byte[] read));
                 Assert.Equal(save, read);
                 // Slot 0 was never written, so loading it reports false.
@@ -285,8 +304,11 @@
             finally
             {
                 // The folder is found through a file path named x in the location, then removed
-                // with its contents.
-                Directory.Delete(Path.GetDirectoryName(storage.GetFilePath(location, "x")), true);
+                // with its contents. A save that failed may never have created it, and deleting a
+                // missing folder would throw here and hide the error from the save.
+                string folder = Path.GetDirectoryName(storage.GetFilePath(location, "x"));
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
